`EstrazioneSession` hands the lock identifier of its database context to the caller through `LockGuid`, but only when the extraction succeeds. If the ID query or the job throws or is cancelled, `LockGuid` keeps its earlier value: empty on a new session, or the previous call's identifier on a reused one. The caller then cannot tell which lock the failed run was using.

`LockGuid` should describe the current call however it ends, for both the branch and the single-document extraction. It should never carry over a value from an earlier call. Exceptions and cancellation must still reach the caller as they do today.

Both `DoWorkAsync` overloads follow the same pattern. They build a session context, create the job on its `DbContext`, await the job, and only then assign `this.LockGuid = sessionContext.DbContext.LockGuid`. That assignment is an ordinary last statement, so it runs only if everything before it completes. An exception from the job, from the ID query in the branch overload, or from a cancelled token skips it.

This matters because the failing run is the one where the identifier is most useful. The session context is a local variable, so once the method has thrown, the caller has no way through this class to reach the context and read the value itself. If the job marks documents with that identifier before it fails, which is probable from the name but has to be checked in the job, those documents stay marked and the caller holds nothing to find them by.

Take a new session and `idFiliale` 7, with a context whose `LockGuid` is some value G1, and suppose the job throws halfway. Under the present lines the exception propagates and `LockGuid` is still `Guid.Empty`, because nothing has assigned it. Under the new lines the same exception propagates, but `LockGuid` is G1 by the time the caller catches it. When the job succeeds, both versions leave G1 there, so the normal path gives the same answer as before.

The second example is a reused session. Suppose the first call succeeds and leaves G1, and a second call for a single document ID fails on a new context whose identifier is G2. Today `LockGuid` still reads G1, which is worse than empty: it looks valid and points to the wrong run. With the new lines it reads G2. If the second call cannot even obtain its context, there is no identifier for it at all, so the property has to read `Guid.Empty` rather than G1. That is why I clear it at the start as well as assigning it at the end.

The assignment belongs in a `finally` block. A `catch` that copies the value and rethrows would need the same assignment again on the success path, and it would invite someone to filter exception types later and lose the cancellation case. `finally` covers success, failure and cancellation with one statement and leaves the exception alone. Copying the identifier before the job starts would be simpler still, but it is only right if the context fixes its value at construction. I cannot assume that, because the job might set it while taking the lock, so reading it at the end is the safe order and matches what the success path does now.

I could put a `try`/`finally` and a reset into each overload, but the two bodies differ only in where the IDs come from. Two copies of a rule like this tend to drift apart, and here a drift would go unnoticed until a run failed. So I move the sequence into one private method, `RunJobAsync`, which takes a function that yields the IDs for a given context. The branch overload passes the query, and the single-document overload passes `GetItems(id)` wrapped in `Task.FromResult`.

For that to compile, `GetIdsProntiPerEstrazioneAsync` has to return `Task<IEnumerable<Guid>>` instead of `Task<List<Guid>>`, since `Task<T>` is not covariant. The method is private, and a list converts implicitly to the interface on return, so its body needs no change. The job receives the same kind of object as before. The single-document overload already passes an `IEnumerable<Guid>` to `job.DoWorkAsync`, so a parameter typed that way is accepted.

The order of the steps must not move. The context comes first, then the job is created on its `DbContext`, then the IDs are awaited, and only then does the job start. The query and the job share one context, and Entity Framework does not allow overlapping asynchronous operations on it, so the awaited query before the job is a requirement. I keep the comment that says so next to the new statement. I read `DbContext` once, before the `try`, so a failure to obtain it propagates directly and the `finally` always has a context to read from.

There is one visible consequence for callers. `Program` takes an `Owned<EstrazioneSession>` from a factory inside a `using` block, and the constructor and both public signatures stay as they are, so it still compiles and gets the same value after a successful run. Code that treats an empty `LockGuid` as a sign of failure would now see a filled one; the exception remains the proper signal. Whether `Program` reads the property on its failure path still has to be checked, since the value only helps if somebody uses it.

A test should use a fake job that throws and assert both that the original exception arrives and that `LockGuid` equals the context's value, once for each overload. A cancelled token during the ID query deserves its own case, because there the job never starts. A last test should run one session twice, with the context factory throwing on the second call, and expect `Guid.Empty` instead of the first identifier. The comments that say the value is copied after the job finishes also need correcting, since they would otherwise describe only the successful case.

@@ -2,8 +2,8 @@
  * Runs an extraction job on documents loaded through one session database context. The documents
  * are either every document of the company in state 1 or 16, optionally limited to one branch, or
  * a single given document ID. Each call builds a fresh session context and passes its DbContext to
- * the job factory, so the job and the ID query share that context. After the job finishes, the
- * context's LockGuid is copied out for the caller.
+ * the job factory, so the job and the ID query share that context. When the call ends, whether it
+ * succeeds, fails or is cancelled, the context's LockGuid is copied out for the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,8 @@
         private Lazy<IDMTSettings> _settings;
         private int _idAzienda;
 
-        // output
+        // output: the LockGuid of the context used by the latest DoWorkAsync call, set even when
+        // that call throws. Guid.Empty if the call could not obtain a context.
         public Guid LockGuid { get; set; }
 
         public EstrazioneSession(
@@ -45,27 +46,44 @@
 
         public async Task DoWorkAsync(int idFiliale, CancellationToken token)
         {
-            var sessionContext = this._sessionContextFactory();
-            var job = this._jobFactory(sessionContext.DbContext);
-            // The ID query is awaited as an argument, so it finishes on the shared DbContext
-            // before the job starts.
-            await job.DoWorkAsync(
-                await GetIdsProntiPerEstrazioneAsync(sessionContext.DbContext, idFiliale, token), 
+            await RunJobAsync(
+                dbContext => GetIdsProntiPerEstrazioneAsync(dbContext, idFiliale, token),
                 token);
-            this.LockGuid = sessionContext.DbContext.LockGuid;
         }
 
         public async Task DoWorkAsync(Guid id, CancellationToken token)
         {
-            var sessionContext = this._sessionContextFactory();
-            var job = this._jobFactory(sessionContext.DbContext);
-            await job.DoWorkAsync(
-                GetItems(id),
+            await RunJobAsync(
+                dbContext => Task.FromResult(GetItems(id)),
                 token);
-            this.LockGuid = sessionContext.DbContext.LockGuid;
         }
 
-        private async Task<List<Guid>> GetIdsProntiPerEstrazioneAsync(DorriNexDbContext dbContext, int idFiliale, CancellationToken token)
+        private async Task RunJobAsync(
+            Func<DorriNexDbContext, Task<IEnumerable<Guid>>> getIds,
+            CancellationToken token)
+        {
+            // Forget the value of an earlier call, so it is not mistaken for this call's lock if
+            // the context cannot be obtained.
+            this.LockGuid = Guid.Empty;
+
+            var sessionContext = this._sessionContextFactory();
+            var dbContext = sessionContext.DbContext;
+            try
+            {
+                var job = this._jobFactory(dbContext);
+                // The IDs are awaited first, so their query finishes on the shared DbContext
+                // before the job starts.
+                var ids = await getIds(dbContext);
+                await job.DoWorkAsync(ids, token);
+            }
+            finally
+            {
+                // The caller cannot reach the context, so it needs the LockGuid on failure too.
+                this.LockGuid = dbContext.LockGuid;
+            }
+        }
+
+        private async Task<IEnumerable<Guid>> GetIdsProntiPerEstrazioneAsync(DorriNexDbContext dbContext, int idFiliale, CancellationToken token)
         {
             // Zero or less means no branch filter: idFiliale 0 returns every state-1 or state-16
             // document of _idAzienda, while 7 keeps only those whose Oggetto.Sezionale.IDFiliale
